The rule for which audit statuses hold an exhibitor back is written out three times: in the audit label, in the overall status label and in the check-in rule. Each copy compares the same four codes, and the two label methods also each decide that an unapproved exhibitor reads as pending approval. If a status is added or regrouped in one copy and missed in another, the label and the check-in decision can contradict each other. The rule should exist in one place that all three follow. Labels, fallback texts and check-in results must stay exactly as they are today.

Three methods here ask the same question about an exhibitor: is its audit status one that still holds it back, and if so, which one. GetExhibitorAuditStatusStr asks it to choose a Name, GetExhibitorStatusStr asks it to choose a ResourceKey for ResourceVisitor.GetString, and CanCheckin asks it to decide whether to return false. Each spells out the answer as its own chain of comparisons against UnApproved, PendingApproval, NeedEditInfo and Denied.

The chains agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Suppose a further audit status should also hold an exhibitor back. Someone has to find three chains and extend each of them. If only the label chains are extended, CanCheckin moves on to its pay status test for that code, and a paid exhibitor may be let in while the label says otherwise. The compiler cannot point out the missed copy.

The two label methods also share a grouping that is easy to overlook: UnApproved is not shown under its own name but as PendingApproval. CanCheckin tests the same pair in one condition, although the distinction does not matter there because every branch returns false. So the shared part is more than a list of codes. It is a mapping from the stored code to the status that should be reported, and that mapping is what I want to write once.

I therefore add a private method, GetBlockingAuditStatus, which returns an AuditStatus or null. UnApproved and PendingApproval both give PendingApproval, NeedEditInfo and Denied give themselves, and any other code gives null. Returning the status object suits all three uses: one method reads Name from it, another reads ResourceKey, and CanCheckin only needs to know whether it is null.

A simpler option is a boolean that says whether the audit is blocking. It would serve CanCheckin well, but both label methods would still need their own chain to pick the text, so most of the duplication would remain. Another option is to have one label method build on the other, but they return different things: a Name in one case and localized resource text in the other. Looking the label up directly from the exhibitor's code through BaseEnumerationV2 is also tempting, but it would presumably report UnApproved as itself and lose the grouping with PendingApproval.

Take an exhibitor that is neither registered nor cancelled, whose AuditStatus equals UnApproved.Code and whose PayStatus equals Paid.Code. Under the present lines, the first comparison in each chain matches. GetExhibitorAuditStatusStr returns PendingApproval.Name, GetExhibitorStatusStr returns the text for PendingApproval.ResourceKey, and CanCheckin returns false. Under the new lines, GetBlockingAuditStatus returns PendingApproval for that code, so the two label methods read the same Name and the same ResourceKey, and CanCheckin still returns false because the result is not null.

The second case worth following is a code that none of the four comparisons recognise, say "99", assuming no status uses it. Today GetExhibitorAuditStatusStr keeps the literal "待审核" it has just assigned to v, GetExhibitorStatusStr leaves v alone and returns it, and CanCheckin continues to the comparison with PayStatus.Paid.Code. With the shared method the result is null, so neither label method takes its early return and CanCheckin reaches the same pay status comparison. This is why the method must return null for unknown codes and must not guess PendingApproval: that guess would replace the literal with a status name and would stop a paid exhibitor that passes today.

The order of the tests matters as well. In GetExhibitorStatusStr the cancelled text is returned before any audit status is considered, and in CanCheckin the audit test comes before the pay status test. I keep the new condition in the same else-if position in both, so the precedence does not move. In GetExhibitorAuditStatusStr the lookup stays inside the branch for codes other than Approved.Code, after v has received its fallback.

The shared method stays private because it only supports these three methods, and their public signatures do not change. The one assumption I make is that members such as AuditStatus.PendingApproval are themselves instances of AuditStatus, a reference type. That is probably so, given that they carry Code, Name and ResourceKey, but the build has to confirm it. With a reference type, both the type pattern in the label methods and the null test in CanCheckin work without any further conversion.

Tests should pin the three methods together. For an exhibitor that is neither registered nor cancelled and is marked as paid, each of the four blocking codes should give the expected Name, the expected resource text and false from CanCheckin, with UnApproved and PendingApproval giving identical labels. One more case with an unrecognised code should assert the literal "待审核" and a check-in result that depends only on PayStatus. That last case protects the null result, which is the part a later change is most likely to disturb.

@@ -897,6 +897,27 @@
             return "";
         }
         /// <summary>
+        /// Returns the audit status that holds an exhibitor back, or null when none does.
+        /// UnApproved and PendingApproval are both reported as PendingApproval, NeedEditInfo and
+        /// Denied are reported as themselves, and any other code gives null.
+        /// </summary>
+        private static AttendeeAggregate.AuditStatus? GetBlockingAuditStatus(this Exhibitor exhibitor)
+        {
+            if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.UnApproved.Code || exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.PendingApproval.Code)
+            {
+                return AttendeeAggregate.AuditStatus.PendingApproval;
+            }
+            if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.NeedEditInfo.Code)
+            {
+                return AttendeeAggregate.AuditStatus.NeedEditInfo;
+            }
+            if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.Denied.Code)
+            {
+                return AttendeeAggregate.AuditStatus.Denied;
+            }
+            return null;
+        }
+        /// <summary>
         /// 获取参展商审核状态备注
         /// </summary>
         /// <param name="exhibitor"></param>
@@ -910,17 +931,9 @@
             if (exhibitor.AuditStatus != AttendeeAggregate.AuditStatus.Approved.Code)
             {
                 v = "待审核";
-                if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.UnApproved.Code || exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.PendingApproval.Code)
-                {
-                    return AttendeeAggregate.AuditStatus.PendingApproval.Name;
-                }
-                if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.NeedEditInfo.Code)
-                {
-                    return AttendeeAggregate.AuditStatus.NeedEditInfo.Name;
-                }
-                if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.Denied.Code)
-                {
-                    return AttendeeAggregate.AuditStatus.Denied.Name;
+                if (exhibitor.GetBlockingAuditStatus() is AttendeeAggregate.AuditStatus blockingStatus)
+                {
+                    return blockingStatus.Name;
                 }
             }
             return v;
@@ -943,17 +956,9 @@
                 {
                     return ResourceVisitor.GetString(AttendeeAggregate.RegStatus.Cancelled.ResourceKey);
                 }
-                else if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.UnApproved.Code || exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.PendingApproval.Code)
-                {
-                    return ResourceVisitor.GetString(AttendeeAggregate.AuditStatus.PendingApproval.ResourceKey);
-                }
-                else if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.NeedEditInfo.Code)
-                {
-                    return ResourceVisitor.GetString(AttendeeAggregate.AuditStatus.NeedEditInfo.ResourceKey);
-                }
-                else if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.Denied.Code)
-                {
-                    return ResourceVisitor.GetString(AttendeeAggregate.AuditStatus.Denied.ResourceKey);
+                else if (exhibitor.GetBlockingAuditStatus() is AttendeeAggregate.AuditStatus blockingStatus)
+                {
+                    return ResourceVisitor.GetString(blockingStatus.ResourceKey);
                 }
             }
 
@@ -975,15 +980,7 @@
                 {
                     return false;
                 }
-                else if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.UnApproved.Code || exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.PendingApproval.Code)
-                {
-                    return false;
-                }
-                else if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.NeedEditInfo.Code)
-                {
-                    return false;
-                }
-                else if (exhibitor.AuditStatus == AttendeeAggregate.AuditStatus.Denied.Code)
+                else if (exhibitor.GetBlockingAuditStatus() is not null)
                 {
                     return false;
                 }
